The detector's idea of whether the unit is connected can drift from the hardware. If a removal notification is missed, for example because the host form does not forward its messages or the unit is re-plugged while the app is busy, USBDeviceConnected stays true. Every later attach is then ignored, even when the unit comes back on a different COM port. UpdateStatus never reports that the unit has gone. Also, while the unit is absent, unplugging any unrelated USB device raises DeviceRemoved again.

I want a way to resynchronise with the hardware, optionally on a timer via public Resync, StartPolling and StopPolling methods. Each real connect, disconnect or port change should be reported exactly once, and spurious removals should stop.

Today the detector learns about the unit in only two ways. One is the attach and remove handlers, which the base class calls only if the host form passes its messages through WndProc. The other is UpdateStatus, which a caller runs by hand. The attach handler is guarded by USBDeviceConnected: once the flag is true, every later attach notification is dropped until a removal clears it. UpdateStatus looks the device up and, if it is found, sets Comport and the flag and raises DeviceAttached. If the device is not found it does nothing at all.

That leaves a real hole. Suppose the removal notification for the unit never gets processed. The form might not forward messages for a while, or the message might arrive while nothing is listening. The unit is then re-plugged and the system gives it a new port. USBDeviceConnected is still true and Comport still holds the old name. The attach handler sees the flag and returns without looking anything up. Nothing in the class ever notices that the port moved. UpdateStatus would pick up the new port, but it also fires DeviceAttached on every call, and it can never report an absence, so it cannot serve as a general re-check.

The removal handler has the opposite problem. It raises DeviceRemoved whenever the lookup fails, whatever the flag says. Take the case where the unit is already unplugged, USBDeviceConnected is false and Comport is "". Pulling an unrelated USB stick triggers the handler, the lookup fails, and DeviceRemoved fires again with an empty Com. The comment above that check says that removing another device leaves the state alone, but that holds only while the target is present. A subscriber that tears down a serial connection on every removal gets that call for nothing, once per unrelated unplug.

What I want is one operation that compares the stored fields with what the lookup reports now and raises only the difference. I will call it Resync. There are four outcomes. If the device is present and the flag is false, it reports an attach. If the device is absent and the flag is true, it reports a removal. If the device is present and connected but on a different port, a removal was evidently missed, so it reports the removal first and then the attach with the new port. If the flag and the port already match, it raises nothing. That last rule is what makes Resync safe to call often.

I considered changing UpdateStatus to behave this way instead. Its summary says plainly that it ignores USBDeviceConnected and raises DeviceAttached again when called while connected. MainForm calls it once at startup, and the tests call it and then assert on the flag and port. Some caller may well count on it to re-announce the port. Leaving UpdateStatus exactly as it is, and adding Resync beside it, keeps those callers unaffected.

For the port-change case I chose removal-then-attach over a bare second DeviceAttached. A subscriber holding the old port open needs a signal to close it before it opens the new one, and DeviceRemoved is already that signal. The removed args keep their empty Com and the attach args carry the new name, just as the DeviceEventArgs summary describes. Resync reads DP.COMPort from a lookup done with the same true argument that UpdateStatus and the attach handler use, so the port comes from the same place as before.

The fallback for hosts that cannot forward messages is a timer. The file already imports System.Windows.Forms and takes a Form, so the Forms timer fits. Its Tick runs on the UI thread, the same thread that runs WndProc, so Resync and the notification handlers never run at the same time over the shared DP, Comport and flag fields. I spell the type out in full as System.Windows.Forms.Timer so the name cannot become ambiguous.

StartPolling creates the timer on first use, sets the interval and starts it. Calling it again only changes the interval. It also runs Resync once straight away, so a caller does not wait a full interval for the first check. StopPolling stops and disposes the timer and drops the reference, so a later StartPolling builds a fresh one. I do not validate the interval myself, because the timer's own Interval setter already throws ArgumentOutOfRangeException for values below one.

To keep the three paths identical, the bookkeeping moves into two private helpers. One sets Comport and the flag and raises DeviceAttached with the port. The other clears Comport to "", drops the flag and raises DeviceRemoved with the parameterless args. UpdateStatus, the attach handler and Resync all go through the first. The removal handler and Resync go through the second. The effects on the fields and the order of assignments before raising stay the same as the inline code they replace.

The removal handler gains one condition: it acts only while USBDeviceConnected is true, and it checks the flag before doing the lookup. The comment needs mending to say why the state now holds in both cases: either the flag is already clear, or the lookup still finds the target. This is the one change a caller could notice outside the new methods. If the unit was plugged in before startup and nobody called UpdateStatus, the flag is false, so unplugging it no longer raises DeviceRemoved. MainForm calls UpdateStatus right after constructing the detector, so in the application the flag is set before any removal arrives.

The comments need to follow. The file header should mention that each event now reflects a real change of state, and that Resync and polling exist. The summary on USBDeviceConnected should say that Resync can clear the flag too, and that removals are ignored while it is false. The WndProc summary currently says no notifications are processed unless the form forwards its messages. That is still true of notifications, so I only add that polling is the fallback. The UpdateStatus summary gets a pointer to Resync for change-only checks.

Here are two examples. In the first, the flag is true, Comport is "COM3", a removal was missed, and the unit now sits on "COM5". Today an attach notification is ignored and Comport stays "COM3" indefinitely. With the new code, a poll tick or a manual Resync raises DeviceRemoved with Com "", then DeviceAttached with Com "COM5", leaving the flag true and Comport "COM5". A second Resync raises nothing. In the second, the unit is absent, the flag is false, and an unrelated device is removed. Today DeviceRemoved fires with Com "". With the new code nothing fires and the state stays as it was.

Tests should pin down several things. Resync on an unchanged state raises no event. Resync after a simulated disappearance raises exactly one removal and clears Comport to "". A port change yields exactly one removal followed by one attach carrying the new port. A removal notification sent while disconnected no longer increments the removal count. UpdateStatus still raises DeviceAttached on every call while connected. The polling methods are harder to test without a message loop, but StartPolling's immediate Resync can be asserted directly, and calling StopPolling twice should be harmless.

@@ -3,8 +3,11 @@
  * disconnects along with its COM port. The base class gets device-change notifications through the
  * form registered in the constructor, and only if that form passes its messages to WndProc. The
  * attach and remove handlers look the device up again and update the shared USBDeviceConnected,
- * Comport and DP fields. They then raise DeviceAttached or DeviceRemoved. UpdateStatus checks a
- * device that was already plugged in before any notification arrived.
+ * Comport and DP fields. They then raise DeviceAttached or DeviceRemoved, each only on a real
+ * change of state. UpdateStatus checks a device that was already plugged in before any
+ * notification arrived. Resync compares the fields with the hardware and reports only what
+ * changed, so a missed notification or a port change is caught; StartPolling runs it on a timer
+ * for hosts that cannot forward their messages.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
     public class UnitDetector : USBClass
     {
         /// <summary>
-        /// Once true, later attach notifications are ignored until a removal clears it.
+        /// Once true, later attach notifications are ignored until a removal or Resync clears it.
+        /// While it is false, removal notifications raise nothing.
         /// </summary>
         public bool USBDeviceConnected;
         /// <summary>
@@ -26,6 +30,10 @@
         private uint Vid;
         private uint Pid;
         public string Comport;
+        /// <summary>
+        /// Created by StartPolling and disposed by StopPolling; null while not polling.
+        /// </summary>
+        private System.Windows.Forms.Timer PollTimer;
         /// <summary>
         /// Com carries the port name on attach and stays empty on removal.
         /// </summary>
@@ -118,24 +126,79 @@
 
         /// <summary>
         /// Ignores USBDeviceConnected, so calling this while connected raises DeviceAttached again.
+        /// It never reports a removal; use Resync to report only changes in either direction.
         /// </summary>
         public void UpdateStatus()
         {
 
             if (GetUSBDevice(Vid, Pid, ref DP, true))
             {
-                this.Comport = DP.COMPort;
-                this.USBDeviceConnected = true;
-                if (this.DeviceAttachedEvent != null)
+                this.SetAttached(DP.COMPort);
+            }
+        }
+
+        /// <summary>
+        /// Looks the device up and brings USBDeviceConnected and Comport in line with it.
+        /// DeviceAttached is raised when the device has appeared, DeviceRemoved when it has gone,
+        /// and both, removal first, when it is back on another port. Nothing is raised when the
+        /// state already matches.
+        /// </summary>
+        public void Resync()
+        {
+            if (GetUSBDevice(Vid, Pid, ref DP, true))
+            {
+                string port = DP.COMPort;
+                if (this.USBDeviceConnected && port == this.Comport)
                 {
-                    this.DeviceAttachedEvent(this, new DeviceEventArgs(this.Comport));
+                    return;
                 }
-            }
+                if (this.USBDeviceConnected)
+                {
+                    // The port changed without a removal being seen, so report that first.
+                    this.SetRemoved();
+                }
+                this.SetAttached(port);
+            }
+            else if (this.USBDeviceConnected)
+            {
+                this.SetRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Runs Resync now and then every interval milliseconds on the UI thread, for hosts that
+        /// do not forward their messages to WndProc. Calling it again only changes the interval.
+        /// </summary>
+        public void StartPolling(int interval)
+        {
+            if (this.PollTimer == null)
+            {
+                this.PollTimer = new System.Windows.Forms.Timer();
+                this.PollTimer.Tick += this.PollTimer_Tick;
+            }
+            this.PollTimer.Interval = interval;
+            this.PollTimer.Start();
+            this.Resync();
+        }
+
+        public void StopPolling()
+        {
+            if (this.PollTimer != null)
+            {
+                this.PollTimer.Stop();
+                this.PollTimer.Dispose();
+                this.PollTimer = null;
+            }
+        }
+
+        private void PollTimer_Tick(object sender, EventArgs e)
+        {
+            this.Resync();
         }
 
         /// <summary>
         /// The host form's message loop must call this, or no attach or remove notifications are
-        /// processed.
+        /// processed. StartPolling is the fallback when the form cannot forward its messages.
         /// </summary>
         public void WndProc(ref Message m)
         {
@@ -147,28 +210,37 @@
             {
                 if (GetUSBDevice(Vid, Pid, ref DP, true))
                 {
-                    this.Comport = DP.COMPort;
-                    this.USBDeviceConnected = true;
-                    if (this.DeviceAttachedEvent != null)
-                    {
-                        this.DeviceAttachedEvent(this, new DeviceEventArgs(this.Comport));
-                    }
+                    this.SetAttached(DP.COMPort);
                 }
             }
         }
         private void USBPort_USBDeviceRemoved(object sender, USBDeviceEventArgs e)
         {
-            // Removing any other device leaves the state as it is, because this lookup still finds
-            // the target.
-            if (GetUSBDevice(Vid, Pid, ref DP, false) == false)
-            {
-                this.Comport = "";
-                this.USBDeviceConnected = false;
-                if (this.DeviceRemovedEvent != null)
-                {
-                    // The parameterless args give handlers an empty Com.
-                    this.DeviceRemovedEvent(this, new DeviceEventArgs());
-                }
+            // Only a connected target can be removed. Removing any other device leaves the state
+            // as it is, because either the flag is already clear or this lookup still finds the
+            // target.
+            if (this.USBDeviceConnected && GetUSBDevice(Vid, Pid, ref DP, false) == false)
+            {
+                this.SetRemoved();
+            }
+        }
+        private void SetAttached(string port)
+        {
+            this.Comport = port;
+            this.USBDeviceConnected = true;
+            if (this.DeviceAttachedEvent != null)
+            {
+                this.DeviceAttachedEvent(this, new DeviceEventArgs(this.Comport));
+            }
+        }
+        private void SetRemoved()
+        {
+            this.Comport = "";
+            this.USBDeviceConnected = false;
+            if (this.DeviceRemovedEvent != null)
+            {
+                // The parameterless args give handlers an empty Com.
+                this.DeviceRemovedEvent(this, new DeviceEventArgs());
             }
         }
     }
